Facts about a test data property are spread over several hand-kept collections: its kind sits in one dictionary, and its membership is repeated in separate channel, section and test lists. The entry for any entity simply borrows the test list. Nothing keeps these in step, so a new property can easily get a name in one list and no kind, or miss an entity that should support it. Each property should be described once, with its kind and the entities that support it. Every existing public collection must keep its name, type, contents and order.

The present code states what is known about a property in pieces. PropertyKindAttributes maps seven names to a PropertyKind, ChannelProperties repeats the same seven names in the same order, and SectionProperties and TestProperties each repeat the first three. PropertyName.Uri, for example, is written out four times: once with its kind and three times as a list member. None of those places refers to another, so the agreement between them rests on whoever changes them last.

The cost shows as soon as a property is added. Suppose a channel gets one more property and its name goes into ChannelProperties only. The code compiles, the channel code that loops over ChannelProperties picks up the name, and PropertyKindAttributes has no entry for it. TestDataHelper checks that dictionary before it reads a kind, so the omission would surface only at run time, in whatever way the helper treats an unknown name. The opposite slip, a kind with no list membership, is quieter still.

PropertyEntities has a smaller version of the same problem. Its Entity.Any entry points at TestProperties. Today that is right in content, because tests, sections and channels all have the name, the description and the URI. But if a property were added for tests alone, Entity.Any would gain it silently, although sections and channels would not support it. I want membership for Entity.Any to be a stated fact, like membership for the other three.

So I make one private table, Definitions, with one row per property: the name, the kind and the entities that support it. PropertyKindAttributes and the three lists are then computed from it. Adding a property means writing one row, and the row cannot be built without a kind because the constructor of PropertyDefinition requires one. The entities come last, as a params array, so a channel-only property stays a short line.

I considered deriving the lists from one another, for example starting ChannelProperties from SectionProperties and appending four names. That removes some repetition but leaves the kind in a separate dictionary, which is the mismatch most likely to hurt. It also claims that a channel has whatever a section has, and nothing in these declarations says that. A start-up check that compares the collections would find mistakes, yet it would keep the repetition and add one more thing to maintain.

I also considered treating the supporting entities as a combined flag value, the way PropertyKind is combined here. I do not do that, because these lines show Entity members only one at a time through ToString, and whether their values can be combined would have to be checked. Entity.Any in particular could mean zero or all bits. A plain array with Contains compares each member as it is and depends on no numeric value.

The public surface stays as it is. PropertyKindAttributes remains an IDictionary from string to PropertyKind, the three lists remain string arrays, and PropertyEntities remains a dictionary of string lists. TestDataAccessor assigns the arrays directly to a variable, so changing them to a read-only collection type could break it. The model classes only loop over them or look them up, and they receive the same names as before.

Order needs care, since a caller that loops over the lists may depend on it. The channel list currently runs Name, Description, Uri, Unit, DataType, Vector, Size, and the kind dictionary is written in that same sequence. Section and test lists are Name, Description, Uri, which is the same sequence with the channel-only names left out. One row order therefore satisfies every list, because Where and Select preserve the order of their source. I note this in the table's comment so that nobody sorts the rows for looks.

Take Entity.Section as an example. At present SectionProperties is a literal array holding PropertyName.Name, PropertyName.Description and PropertyName.Uri. Under the new code GetPropertyNames walks seven rows, keeps the three whose entities contain Entity.Section, and returns those same three names in that order. For Entity.Channel all seven rows pass, which gives exactly the seven names the literal array holds now.

For the kinds, take PropertyName.Size. The present dictionary returns PropertyKind.ReadOnly | PropertyKind.Scalar, and the row for Size carries that same expression, so ToDictionary yields an equal value under the same key. The existing cache tests ask whether Size matches Scalar, whether it matches Arrayed, and whether it matches everything except ReadOnly. They read the same mask as before, so their expected answers should not move. Vector likewise stays the only arrayed property.

Static initialisation order is the real trap in this design. C# runs static field initialisers in the order they are written, so Definitions has to come before every field that reads it. If someone moved it below PropertyKindAttributes, ToDictionary would receive null and the type would fail to initialise. I place the table first among the computed fields and put a remark on the class itself. The names in the rows are compile-time constants, so PropertyName raises no ordering question of its own.

A duplicated row is the other mistake worth thinking through. Today the same key written twice in the dictionary initialiser throws while the type initialises, because the initialiser calls Add. ToDictionary also throws on a repeated key, so a property described twice still fails loudly rather than letting one description win. That suits a table whose purpose is to hold each property once, and I see no reason to soften it.

One detail does differ in identity, though not in content. The Entity.Any and Entity.Test entries of PropertyEntities currently hold the same array object, whereas Entity.Any now gets its own array with the same three names. That matters only to code that writes into one array and expects to see the change through the other, which is unlikely for lists documented as supported properties. The Entity.Test, Entity.Section and Entity.Channel entries still refer to the public arrays. Everything is computed once when the type initialises, so lookups cost what they cost now.

A test should pin the exact sequence of each public list, including the three names under Entity.Any, and the kind of each of the seven properties. It is also worth asserting that every name in every PropertyEntities list has an entry in PropertyKindAttributes. That last check holds today by careful typing and holds afterwards by construction, so it guards against someone later replacing a computed list with a literal one again.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRARANIX.LabCalc.TestData.Cache;
 
 #endregion // Related Namespaces
@@ -11,6 +12,10 @@
     /// <summary>
     /// The structure that stores all known test data constants
     /// </summary>
+    /// <remarks>
+    /// Static fields are initialized in the order they are written, so the table of
+    /// definitions has to stay above all the collections that are built from it
+    /// </remarks>
     public class TestDataConstants
     {
         /// <summary>
@@ -34,60 +39,83 @@
         public const string MapFileExtension = ".map";
 
         /// <summary>
+        /// The table of all known properties, one row per property.
+        /// The order of the rows is the order of the names in every list built from the table
+        /// </summary>
+        private static readonly PropertyDefinition[] Definitions = {
+            new PropertyDefinition(PropertyName.Name, PropertyKind.Updatable | PropertyKind.Scalar,
+                Entity.Any, Entity.Test, Entity.Section, Entity.Channel),
+            new PropertyDefinition(PropertyName.Description, PropertyKind.Updatable | PropertyKind.Scalar,
+                Entity.Any, Entity.Test, Entity.Section, Entity.Channel),
+            new PropertyDefinition(PropertyName.Uri, PropertyKind.ReadOnly | PropertyKind.Scalar,
+                Entity.Any, Entity.Test, Entity.Section, Entity.Channel),
+            new PropertyDefinition(PropertyName.Unit, PropertyKind.Updatable | PropertyKind.Scalar, Entity.Channel),
+            new PropertyDefinition(PropertyName.DataType, PropertyKind.Updatable | PropertyKind.Scalar, Entity.Channel),
+            new PropertyDefinition(PropertyName.Vector, PropertyKind.Updatable | PropertyKind.Arrayed, Entity.Channel),
+            new PropertyDefinition(PropertyName.Size, PropertyKind.ReadOnly | PropertyKind.Scalar, Entity.Channel)
+        };
+
+        /// <summary>
         /// The property attributes dictionary for given names of properties
         /// </summary>
-        public static readonly IDictionary<string, PropertyKind> PropertyKindAttributes = new Dictionary<string, PropertyKind>
-        {
-            {PropertyName.Name, PropertyKind.Updatable | PropertyKind.Scalar},
-            {PropertyName.Description, PropertyKind.Updatable | PropertyKind.Scalar},
-            {PropertyName.Uri, PropertyKind.ReadOnly | PropertyKind.Scalar},
-            {PropertyName.Unit, PropertyKind.Updatable | PropertyKind.Scalar},
-            {PropertyName.DataType, PropertyKind.Updatable | PropertyKind.Scalar},
-            {PropertyName.Vector, PropertyKind.Updatable | PropertyKind.Arrayed},
-            {PropertyName.Size, PropertyKind.ReadOnly | PropertyKind.Scalar}
-        };
+        public static readonly IDictionary<string, PropertyKind> PropertyKindAttributes =
+            Definitions.ToDictionary(definition => definition.Name, definition => definition.Kind);
 
         /// <summary>
         /// The list of supported properties of any channel
         /// </summary>
-        public static readonly string[] ChannelProperties = { // имена считанных свойств
-            PropertyName.Name,
-            PropertyName.Description,
-            PropertyName.Uri,
-            PropertyName.Unit,
-            PropertyName.DataType,
-            PropertyName.Vector,
-            PropertyName.Size
-        };
+        public static readonly string[] ChannelProperties = GetPropertyNames(Entity.Channel); // имена считанных свойств
 
         /// <summary>
         /// The list of supported properties of any test section
         /// </summary>
-        public static readonly string[] SectionProperties = { // имена свойств, считанных атрибутов
-            PropertyName.Name,
-            PropertyName.Description,
-            PropertyName.Uri
-        };
+        public static readonly string[] SectionProperties = GetPropertyNames(Entity.Section); // имена свойств, считанных атрибутов
 
         /// <summary>
         /// The list of supported properties of any test mission
         /// </summary>
-        public static readonly string[] TestProperties = {
-            PropertyName.Name,
-            PropertyName.Description,
-            PropertyName.Uri
-        };
+        public static readonly string[] TestProperties = GetPropertyNames(Entity.Test);
 
         /// <summary>
         /// The collection of supported properties for the entities
         /// </summary>
         public static readonly IDictionary<string, IList<string>> PropertyEntities = new Dictionary<string, IList<string>>
         {
-            {Entity.Any.ToString(), TestProperties},
+            {Entity.Any.ToString(), GetPropertyNames(Entity.Any)},
             {Entity.Test.ToString(), TestProperties},
             {Entity.Section.ToString(), SectionProperties},
             {Entity.Channel.ToString(), ChannelProperties}
         };
+
+        /// <summary>
+        /// Lists the names of the properties that the given entity supports, in the order of the table
+        /// </summary>
+        private static string[] GetPropertyNames(Entity entity)
+        {
+            return Definitions
+                .Where(definition => definition.Entities.Contains(entity))
+                .Select(definition => definition.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The row of the property table: the name, the kind and the entities that support the property
+        /// </summary>
+        private class PropertyDefinition
+        {
+            public PropertyDefinition(string name, PropertyKind kind, params Entity[] entities)
+            {
+                Name = name;
+                Kind = kind;
+                Entities = entities;
+            }
+
+            public string Name { get; }
+
+            public PropertyKind Kind { get; }
+
+            public Entity[] Entities { get; }
+        }
 
         /// <summary>
         /// The class that holds all supported supported in LabCalc property names
